When an invoice gathers delivery notes from several series, the grid shows a "Serie" column but always lists the notes in the order the invoice holds them. Clicking the header does nothing, so on a long invoice the notes of one series have to be picked out by eye. Clicking "Serie" should order the notes by series ascending, then descending, then back to the invoice's own order, with an arrow showing which is active. The chosen order should survive a reload of the grid, and the current delivery note should stay current. Until someone clicks, the order stays as today.

Today `_DataSource` hands the grid a `BindingList<AlbaranVentaFactura>` built straight from `_AlbaranesVentaFactura.ToList()`, or an empty one when there is no document. The rows therefore always come out in the invoice's own order. The "Serie" column is set up with a fill size mode, a header text and a cell template, and then added. Nothing there gives it a sort mode or reacts to its header.

Setting the column's sort mode to automatic would not be enough. With a bound grid, automatic sorting is passed to the data source, and the framework's `BindingList<T>` does not support sorting. I could write a sortable list class, but that is general machinery for sorting any property, and only one column is in question. Programmatic sort mode fits better: the header can show an arrow, and this control decides what the click means.

The ordering belongs in one method that both the initial binding and the click use. I call it `AlbaranesEnOrden`. It returns an empty list without a document, and otherwise takes the document's notes and orders them by `_Letra` according to a field holding the current `SortOrder`. That field starts at `None`, which returns the plain `ToList()` result, so a grid nobody clicks shows exactly what it shows now. Because `_DataSource` goes through the same method, a rebind keeps the chosen order.

Take an invoice holding four notes in this order: note 1 of series B, note 2 of series A, note 3 of series B, note 4 of series A. At present the grid shows 1, 2, 3, 4 however often the header is clicked. With the new code the first left click gives 2, 4, 1, 3, the second gives 1, 3, 2, 4, and the third returns to 1, 2, 3, 4. LINQ ordering is stable in both directions, so inside each series the notes keep the invoice's sequence. That is also why I use `OrderByDescending` and do not reverse the ascending list, which would give 3, 1, 4, 2.

A third state is worth having because the invoice's own order may mean something to the user, and a two-way toggle would lose it until the control is recreated. Returning to it is cheap, since every click reads from the document and does not shuffle whatever the grid currently holds. The keys go through `Convert.ToString`, and the default string comparison puts a null or empty series ahead of the lettered ones in ascending order, so an incomplete note does not make the sort fail.

On a click I refill the existing binding list and do not assign a new `DataSource`. A fresh assignment could disturb the columns, and the "Serie" column is added by hand after binding. I switch off the list's change events while it is emptied and filled, then call `ResetBindings` once, so the grid refreshes a single time. The reordered notes are computed before the list is cleared, so an error while reading them leaves the rows as they were.

A reset leaves the grid's current position tied to a row number, not to a delivery note. In the example, a user standing on note 1 would find note 2 in its place after the first click, which is unpleasant in a grid where notes can be deleted. I therefore remember the current note and its cell column before refilling, look the note up in the new order and make it current again. If it is no longer there, I leave the grid's own choice alone. A multiple selection is not rebuilt; only the current note is preserved.

The column is added on every rebind, so hooking the header event there without care would stack handlers, and one click would advance several states. I detach the handler before attaching it, which is harmless the first time. I also keep a reference to the latest column and compare its index with the clicked one, so other headers are ignored, as are buttons other than the left. The arrow has to be set after `Columns.Add`, because a header cell outside a grid refuses a sort glyph; setting it there also restores the arrow after a reload.

The check in `_EnabledDelete` reads the customer, the number and the count of notes from the document, so display order does not touch it. What still has to be checked is how the inherited delete action finds the note to remove. It probably works from the selected row's data, but if it uses the row number as an index into the document's collection, it would pick the wrong note once the rows are reordered. That must be confirmed before this ships.

A test should pin down the four-note sequence through three clicks, including the sequence within each series. It should also cover a rebind after the first click keeping 2, 4, 1, 3 with the ascending arrow, a single advance per click after several rebinds, no effect from a right click or another header, and the current note staying current. With no document, clicking should leave an empty grid and raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -9,6 +10,12 @@
 
 namespace brinoria.docsven {
     public class gridDocsFacturaVenta : brinoria.objetos.gridDocsFacturaBase, interficies.IObjetoDocumento, interficies.IObjetoRefresh {
+
+        // Order chosen by the user on the Serie header. None keeps the order of the document.
+        private System.Windows.Forms.SortOrder _eOrdenSerie = System.Windows.Forms.SortOrder.None;
+
+        // Serie column of the last binding, null while it has never been added.
+        private System.Windows.Forms.DataGridViewColumn _oColumnaSerie = null;
 
         #region Crear Class
 
@@ -29,12 +36,27 @@
         protected override void _DataSource(brinoria.objetos.ewgrid toGridDocumentos) {
             // With no document attached the grid still gets an empty typed list, so binding code
             // never sees a null source.
-            if (_Documento == null) { toGridDocumentos.DataSource = new System.ComponentModel.BindingList<AlbaranVentaFactura>(); }
-            else { toGridDocumentos.DataSource = new System.ComponentModel.BindingList<AlbaranVentaFactura>(((obveVanFRA)_Documento)._AlbaranesVentaFactura.ToList()); }
+            toGridDocumentos.DataSource = new System.ComponentModel.BindingList<AlbaranVentaFactura>(AlbaranesEnOrden());
 
             // This runs after the data source is set, on every rebind. The base class clears
             // the columns before calling _DataSource, so the Serie column is added only once.
             AdditionalAddColumn(toGridDocumentos);
+        }
+
+        /// <summary>
+        /// Devuelve los albaranes del documento según el orden de serie elegido.
+        /// </summary>
+        private List<AlbaranVentaFactura> AlbaranesEnOrden() {
+            if (_Documento == null) { return new List<AlbaranVentaFactura>(); }
+
+            List<AlbaranVentaFactura> loAlbaranes = ((obveVanFRA)_Documento)._AlbaranesVentaFactura.ToList();
+
+            // Both sorts are stable, so inside a series the order of the document is kept.
+            switch (_eOrdenSerie) {
+                case System.Windows.Forms.SortOrder.Ascending: return loAlbaranes.OrderBy(a => Convert.ToString(a._Letra)).ToList();
+                case System.Windows.Forms.SortOrder.Descending: return loAlbaranes.OrderByDescending(a => Convert.ToString(a._Letra)).ToList();
+                default: return loAlbaranes;
+            }
         }
 
         protected override bool _EnabledDelete() {
@@ -45,6 +67,7 @@
 
         /// <summary>
         /// Añade la columna de serie en caso de que la variable global wl_Factser esté activa.
+        /// Al pulsar su cabecera se ordenan los albaranes por serie.
         /// </summary>
         /// <param name="toGridDocumentos">Grid donde se añade el campo.</param>
         private void AdditionalAddColumn(brinoria.objetos.ewgrid toGridDocumentos) {
@@ -61,7 +84,52 @@
             myColumnImage_Letra.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             myColumnImage_Letra.HeaderText = "Serie";
             myColumnImage_Letra.CellTemplate = textBoxCell;
+            // BindingList cannot sort by itself, so the header click is handled here.
+            myColumnImage_Letra.SortMode = DataGridViewColumnSortMode.Programmatic;
             toGridDocumentos.Columns.Add(myColumnImage_Letra);
+
+            // The glyph can only be set once the column belongs to a grid.
+            myColumnImage_Letra.HeaderCell.SortGlyphDirection = _eOrdenSerie;
+            _oColumnaSerie = myColumnImage_Letra;
+
+            // The column is added on every rebind; the handler must stay attached only once.
+            DataGridView loGrid = myColumnImage_Letra.DataGridView;
+            loGrid.ColumnHeaderMouseClick -= GridDocumentos_ColumnHeaderMouseClick;
+            loGrid.ColumnHeaderMouseClick += GridDocumentos_ColumnHeaderMouseClick;
+        }
+
+        /// <summary>
+        /// Cambia el orden al pulsar la cabecera de serie: ascendente, descendente y orden del documento.
+        /// </summary>
+        private void GridDocumentos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex != _oColumnaSerie.Index) { return; }
+
+            DataGridView loGrid = _oColumnaSerie.DataGridView;
+            BindingList<AlbaranVentaFactura> loLista = loGrid.DataSource as BindingList<AlbaranVentaFactura>;
+            if (loLista == null) { return; }
+
+            switch (_eOrdenSerie) {
+                case System.Windows.Forms.SortOrder.None: _eOrdenSerie = System.Windows.Forms.SortOrder.Ascending; break;
+                case System.Windows.Forms.SortOrder.Ascending: _eOrdenSerie = System.Windows.Forms.SortOrder.Descending; break;
+                default: _eOrdenSerie = System.Windows.Forms.SortOrder.None; break;
+            }
+
+            // The current delivery note is remembered, because its row number changes.
+            AlbaranVentaFactura loActual = (loGrid.CurrentRow == null) ? null : loGrid.CurrentRow.DataBoundItem as AlbaranVentaFactura;
+            int lnColumna = (loGrid.CurrentCell == null) ? -1 : loGrid.CurrentCell.ColumnIndex;
+
+            // The same list is refilled, so the columns of the grid are not touched.
+            List<AlbaranVentaFactura> loOrdenados = AlbaranesEnOrden();
+            loLista.RaiseListChangedEvents = false;
+            loLista.Clear();
+            foreach (AlbaranVentaFactura loAlbaran in loOrdenados) { loLista.Add(loAlbaran); }
+            loLista.RaiseListChangedEvents = true;
+            loLista.ResetBindings();
+
+            _oColumnaSerie.HeaderCell.SortGlyphDirection = _eOrdenSerie;
+
+            int lnFila = (loActual == null) ? -1 : loLista.IndexOf(loActual);
+            if (lnFila >= 0) { loGrid.CurrentCell = loGrid.Rows[lnFila].Cells[lnColumna]; }
         }
 
         #endregion
